A misspelt option in a connection URL goes unnoticed today. With `tll=3` in place of `ttl=3`, the parser stores the key, nobody asks for it, and the setting quietly falls back to its default.

Code that has read all the options it knows should be able to ask the parser which query keys were never requested, in URL order, and to have those pairs written to standard error with a count returned. The protocol and network parts are not options and must never be included. Nothing should be reported unless asked for, and existing lookups must return what they do now.

The parser puts everything into one dictionary called `parameters`. The protocol goes in first, and each well-formed query pair goes in through `parameters.Add(kv[0], kv[1])`. From then on the only way to learn about a key is to ask for it by its exact name. A key that nobody asks for sits in the dictionary for the life of the object and leaves no trace.

That matters because a lookup that finds nothing is an ordinary event here. `Get(String key)` returns null for a missing key, and the overload with a string default returns that default when the looked-up value is null. Both are right for an option that was left out. They are unhelpful for an option that was written with a typo, since the two cases look identical to the caller.

Take `udpm://net?tll=3&recv=1`, where the writer meant `ttl`. Under the present lines, `Get("ttl", "0")` looks for `ttl`, finds nothing and returns "0", while `tll` with its value "3" stays in `parameters` unseen. With the new lines that call still returns "0", because defaults do not change. But once the caller has also asked for `recv`, `GetUnreadKeys` returns an array holding just `tll`, and `ReportUnreadKeys` writes `Unused key-value pair in URL : tll=3` to standard error and returns 1.

The correctly spelt URL, `udpm://net?ttl=1&recv=1`, shows the other side. Right after construction both `ttl` and `recv` count as unread, in that order. After `Get("ttl", "0")` has returned "1", only `recv` is left, and after `recv` has been read too the array is empty. `ReportUnreadKeys` then writes nothing and returns 0. Today there is no way to tell the misspelt URL apart from one that leaves `ttl` out except by already knowing which wrong spelling to look for.

The obvious alternative is to give the parser a list of permitted keys and check against it in the constructor. I do not want that. The parser does not know which options belong to which protocol, and such a list would have to be kept in step with the code that really reads them. Recording what is asked for needs no second list: the reads themselves say which options are understood. For the same reason the constructor cannot report anything by itself, since at that point no key has been read and every one would look wrong. One caller builds a parser only to fetch `protocol` and then drops it, so an automatic report would also be noise there. The check therefore has to be something the caller asks for.

For the record itself I keep a `List<String>` of unread keys and take a key out when it is found. A set of read keys would also do, but then the answer has to be worked out by walking the dictionary, whose enumeration order is not something to rely on. The list keeps URL order for free, which makes a report easy to compare with the URL. Removal is a linear search, and a URL carries only a handful of options, so that cost is of no interest. The namespace import that `Dictionary` needs covers `List` as well.

Only query keys go on the list. `protocol` is stored separately, and the network part gets its own entry under the condition that follows it; neither is something a user can misspell as an option name, so neither belongs in the answer. The key is recorded after `parameters.Add` has succeeded. A repeated key still throws `ArgumentException` from that call, as the comment there says, so the list never holds the same key twice.

Both string lookups do their own `TryGetValue` today, so marking a key in each would mean two copies of the same bookkeeping. I move the lookup into one private method, `Read`, and let both overloads call it. It returns null for a missing key just as before, and only a found key is taken off the list. The int, bool and double overloads probably go through the single-argument `Get` and so are covered without being touched; I still have to check that none of them consults the dictionary directly. If so, an option whose text fails to convert counts as read, which is right: its name was understood, and the conversion error speaks for itself.

Reads now change state, and that deserves some care. Until now, several threads could call `Get` on one finished parser, since looking things up in a dictionary that nobody modifies is safe. Removing from a shared list without protection would break that, so the removal and the copy in `GetUnreadKeys` both take a lock on the list. `GetUnreadKeys` hands out an array and not the list itself, so a caller cannot disturb the record and later reads do not alter an answer already given.

`ReportUnreadKeys` takes each value straight from `parameters`. If it went through `Get`, printing a pair would mark it as read, and a second call would claim that all was well. As written, reporting twice gives the same lines twice. A pair with an empty name, such as `=5`, is stored under the empty key, so it turns up in the answer like any other key unless someone asks for it. That seems useful, as it is almost certainly a mistake.

Tests should pin the order of unread keys on a fresh parser, the removal of a key after each kind of `Get`, and that asking for an absent key removes nothing. They should also check that `protocol` and `network` never appear, that an array taken earlier is unaffected by later reads, and that reporting twice returns the same count. The present expectations stay as they are: `Get("protocol")` still gives "udpm", `Get("ttl", 0)` still gives 1, keys such as `flag` and `a` still come back null, and a URL without a network part still falls back to "local" when that default is passed.

@@ -4,9 +4,16 @@
 
 namespace LCM.LCM
 {
+    // Splits a URL of the form protocol://network?key=value&key=value into its parts. The parser
+    // does not know which keys are valid options, but it remembers which ones were asked for, so
+    // that its user can find the keys that nobody understood.
     public class URLParser
     {
         private Dictionary<String, String> parameters = new Dictionary<String, String>();
+
+        // Query keys that no Get call has found yet, in URL order. Reading a parameter changes this
+        // list, so every access after construction is made under a lock on it.
+        private List<String> unreadKeys = new List<String>();
 
         public URLParser(String url)
         {
@@ -24,6 +31,7 @@
 
             // Custom Add
 
+            // The protocol and network entries are not options, so they never count as unread.
             parameters.Add("protocol", prot_and_rest[0]);
 
             if (network_and_params[0].Length > 0)
@@ -51,22 +59,19 @@
                     // Dictionary.Add throws ArgumentException on a repeated key, including a query
                     // key named protocol or network.
                     parameters.Add(kv[0], kv[1]);
+                    unreadKeys.Add(kv[0]);
                 }
             }
         }
 
         public String Get(String key)
         {
-            String v;
-            // TryGetValue leaves v null for a missing key, so a missing key yields null.
-            parameters.TryGetValue(key, out v);
-            return v;
+            return Read(key);
         }
 
         public String Get(String key, String def)
         {
-            String v;
-            parameters.TryGetValue(key, out v);
+            String v = Read(key);
             if (v == null)
             {
                 return def;
@@ -106,6 +111,48 @@
             }
             return Double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        // Returns the query keys that no Get call has asked for yet, in URL order. Call it after
+        // all known options have been read: a key that is left over is probably misspelt. The
+        // array is a copy, so later Get calls do not change it.
+        public String[] GetUnreadKeys()
+        {
+            lock (unreadKeys)
+            {
+                return unreadKeys.ToArray();
+            }
+        }
+
+        // Writes every unread key-value pair to standard error and returns how many there were.
+        // The pairs stay unread, so a second call reports them again.
+        public int ReportUnreadKeys()
+        {
+            String[] keys = GetUnreadKeys();
+
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                // The value comes straight from the dictionary, as Get would mark the key as read.
+                System.Console.Error.WriteLine("Unused key-value pair in URL : " + keys[i] + "=" + parameters[keys[i]]);
+            }
+
+            return keys.Length;
+        }
+
+        // Looks up a parameter and marks its key as read. Every Get overload ends up here.
+        private String Read(String key)
+        {
+            String v;
+            // TryGetValue leaves v null for a missing key, so a missing key yields null.
+            if (parameters.TryGetValue(key, out v))
+            {
+                lock (unreadKeys)
+                {
+                    // Does nothing if the key was read before, or is protocol or network.
+                    unreadKeys.Remove(key);
+                }
+            }
+            return v;
+        }
     }
     
 }
